The planner tests leave several parts of the step layout unchecked. Only PowerShell lines between two native lines are covered; nothing pins down what happens to PowerShell before the first native line or after the last one, or to a script with no native lines at all. The fallback for unmapped commands is checked only when the unknown command comes last. Nothing checks that a grouped PowerShell step is still valid PowerShell on its own, even though it runs as a separate script. I want these cases covered, plus a status case with a leading comment and two-digit step numbers.

The suite checks the planner in four tests. Registry writes become native with their value kind. Deletes, service startup changes and scheduled-task disables become native operations. PowerShell lines sitting between two native lines are grouped into one step. An unmapped command keeps the whole script as a single PowerShell step. A fifth test covers the status lines. Each test asserts one shape, and the gaps lie around the edges of those shapes.

The grouping test builds a five-line script with Set-Service at both ends and checks three steps. A PowerShell line before the first native line, or after the last one, is never exercised. If the planner only flushed pending PowerShell when it reached a native line, a trailing Write-Host would be lost, and no current test would notice. The planner probably handles this, but the suite should say so.

I want a test that opens and closes with Write-Host and puts two Set-Service lines in the middle. With "Write-Host \"start\"", the DiagTrack line, the WerSvc line and "Write-Host \"end\"" joined by a newline, I expect four steps. The first is the PowerShell text Write-Host "start". The second and third are native steps targeting DiagTrack and WerSvc. The fourth is the PowerShell text Write-Host "end". The two native lines are adjacent, so they stay separate steps. The deletes test already shows that with three native lines giving three entries.

That test joins with '\n' rather than CRLF, so I can compare the text directly. The grouping test only needs its Replace("\r", "") because of the CRLF join. It also shows the step text carries no trailing line terminator: a trailing "\n" would survive that replace and fail the comparison. So the exact text Write-Host "start" is a fair expectation.

The opposite edge is a script with no native line at all. A comment plus two Write-Host lines should come back as one PowerShell step equal to the input, with no native operation. The unknown-command test shows unchanged pass-through only for the fallback path. A purely PowerShell script reaches the same result by a different route, so it gets its own small test.

The unknown-command test uses one script, Set-Service followed by Stop-Process. A planner that checked for unknown commands only after its first native line, instead of refusing to map anything, would pass that case and still produce a native DiagTrack step for "Stop-Process -Name OneDrive" followed by the Set-Service line. Turning the Fact into a Theory covers three positions: last, first, and between two Set-Service lines. Each input must come back as a single step whose PowerShell equals the script and whose NativeOperation is null. The existing input stays as the first InlineData, so the original check is kept, not loosened. The comment above the assertions now says "wherever it stands" and "lines" in the plural, so it matches all three inputs.

The steps also need sharpening. In the grouping test, plan[0] and plan[2] are only checked through NativeOperation!.Target, and plan[1] only through PowerShell!. A step carrying both a native operation and its PowerShell text would pass, and the executor would then presumably do the work twice. I add Assert.Null(plan[0].PowerShell) and Assert.Null(plan[1].NativeOperation). In the deletes test, Assert.All(plan, step => Assert.Null(step.PowerShell)) states that all three native steps have no script text. The unknown-command test already asserts the reverse, a null NativeOperation on a PowerShell step, so this completes the pair.

The most useful new property is that each PowerShell step parses on its own. After grouping, the middle lines run as a separate script with the native lines taken out. If the planner cut the text at the wrong offset, the step would fail at run time, not in planning. The file already imports System.Management.Automation.Language, but none of its tests use the parser. A small private helper that calls Parser.ParseInput and asserts the error array is empty gives that import its purpose. I call it on the middle step of the grouping test, and through Assert.All on the PowerShell steps of the leading/trailing test.

I considered a stronger multi-line case here: an if block or a here-string between native lines, to check the planner never splits a construct. That is the case where parsing matters most. But I cannot be sure from the tests how the planner treats a native-looking line inside such a block, and a test should pin down settled behavior, not guess at it. Single-line statements and comments keep these cases honest. The parse check still catches a cut that lands mid-line.

For the status lines, the test shows a PowerShell step is named after the first command that does work, skipping Write-Host. A comment is not a command at all, so a leading "# stop the service first" line should be passed over just like the Write-Host. The step should read "Running Stop-Service (step 10 of 12)..." at index 9 with total 12.

That pair of numbers does a second job. Every current case uses totals of 3. A formatter that padded or mishandled two-digit numbers, or that used the index without adding one, would show up here. Index 9 gives the expected text "step 10 of 12". Today's cases, index 0 to 2, give "step 1 of 3" through "step 3 of 3". The culture stays fixed by the existing CultureScope, so the English text is stable.

I am not adding registry-hive or value-kind variants beyond those already tested, nor status text for registry or task steps. Their wording is not established anywhere in these tests, and inventing it would turn the tests into a specification nobody agreed to. Every new expectation rests on behavior the suite already demonstrates: HKLM/HKCU mapping, one step per native line, Write-Host skipping in status text, and the one-based step number.

The header comment describes what the suite covers, so I extend it. It now mentions leading and trailing PowerShell becoming steps of their own, and each PowerShell step having to parse as a script. No production names change and no existing assertion is removed or relaxed. The only structural change is the Fact-to-Theory conversion, which keeps the original input as one of its cases.

@@ -3,7 +3,9 @@
  * service and scheduled-task commands become native operations; the other lines stay PowerShell.
  * Also tests the status lines shown while steps run. A comment or output line between native lines
  * stays in place as one PowerShell step. A command the planner cannot map keeps the whole script
- * as a single PowerShell step.
+ * as a single PowerShell step, wherever that command stands. PowerShell before the first or after
+ * the last native line becomes a step of its own, and every PowerShell step must parse as a script
+ * by itself, because it runs without the native lines around it.
  */
 using System.Globalization;
 using System.Management.Automation.Language;
@@ -52,6 +54,8 @@
                 new NativeScriptOperation(NativeScriptOperationKind.DisableScheduledTask, @"\Microsoft\Windows\Feedback\Siuf\DmClient")
             },
             plan.Select(step => step.NativeOperation));
+        // A native step carries no PowerShell text of its own.
+        Assert.All(plan, step => Assert.Null(step.PowerShell));
     }
 
     [Fact]
@@ -72,14 +76,49 @@
         // stays inside the step.
         Assert.Equal("Write-Host \"one\"\n# a comment\nWrite-Host \"two\"", plan[1].PowerShell!.Replace("\r", ""));
         Assert.Equal("WerSvc", plan[2].NativeOperation!.Target);
+        Assert.Null(plan[0].PowerShell);
+        Assert.Null(plan[1].NativeOperation);
+        // The middle step runs as a script of its own, so it must parse without the native lines.
+        AssertParsesAsScript(plan[1].PowerShell!);
     }
 
     [Fact]
-    public void AnUnknownCommandKeepsTheWholeScriptAsPowerShell()
+    public void PowerShellBeforeAndAfterNativeLinesBecomesItsOwnSteps()
     {
-        const string script = "Set-Service -Name DiagTrack -StartupType Disabled\nStop-Process -Name OneDrive";
+        var plan = NativeScriptOperationPlanner.CreatePlan(string.Join('\n',
+            "Write-Host \"start\"",
+            "Set-Service -Name DiagTrack -StartupType Disabled",
+            "Set-Service -Name WerSvc -StartupType Manual",
+            "Write-Host \"end\""));
 
-        // Stop-Process is not mapped, so even the mappable Set-Service line is not made native.
+        // Four steps: the leading line, one step for each native line, then the trailing line.
+        Assert.Equal(4, plan.Count);
+        Assert.Equal("Write-Host \"start\"", plan[0].PowerShell);
+        Assert.Equal("DiagTrack", plan[1].NativeOperation!.Target);
+        Assert.Equal("WerSvc", plan[2].NativeOperation!.Target);
+        Assert.Equal("Write-Host \"end\"", plan[3].PowerShell);
+        Assert.All(plan.Where(step => step.PowerShell is not null), step => AssertParsesAsScript(step.PowerShell!));
+    }
+
+    [Fact]
+    public void AScriptWithoutNativeLinesStaysOneStep()
+    {
+        const string script = "Write-Host \"one\"\n# a comment\nWrite-Host \"two\"";
+
+        var step = Assert.Single(NativeScriptOperationPlanner.CreatePlan(script));
+
+        Assert.Equal(script, step.PowerShell);
+        Assert.Null(step.NativeOperation);
+    }
+
+    [Theory]
+    [InlineData("Set-Service -Name DiagTrack -StartupType Disabled\nStop-Process -Name OneDrive")]
+    [InlineData("Stop-Process -Name OneDrive\nSet-Service -Name DiagTrack -StartupType Disabled")]
+    [InlineData("Set-Service -Name DiagTrack -StartupType Disabled\nStop-Process -Name OneDrive\nSet-Service -Name WerSvc -StartupType Manual")]
+    public void AnUnknownCommandKeepsTheWholeScriptAsPowerShell(string script)
+    {
+        // Stop-Process is not mapped, so wherever it stands, even the mappable Set-Service lines are
+        // not made native.
         // The text comes back unchanged as one step.
         var step = Assert.Single(NativeScriptOperationPlanner.CreatePlan(script));
 
@@ -95,6 +134,7 @@
         var native = ScriptExecutionStep.NativeStep(new NativeScriptOperation(NativeScriptOperationKind.SetServiceStartupType, "DiagTrack", Value: "Disabled"));
         var script = ScriptExecutionStep.PowerShellStep("Write-Host 'Stopping'\nStop-Service -Name DiagTrack");
         var quiet = ScriptExecutionStep.PowerShellStep("$x = 1");
+        var commented = ScriptExecutionStep.PowerShellStep("# stop the service first\nWrite-Host 'Stopping'\nStop-Service -Name DiagTrack");
 
         // The zero-based index 0 is shown as step 1 of 3.
         Assert.Equal("Setting service DiagTrack to Disabled (step 1 of 3)...", TweakScriptStatusFormatter.FormatRunningStep(native, 0, 3));
@@ -103,7 +143,16 @@
         Assert.Equal("Running Stop-Service (step 2 of 3)...", TweakScriptStatusFormatter.FormatRunningStep(script, 1, 3));
         // An assignment alone has no command to name, so the generic text is used.
         Assert.Equal("Running step 3 of 3...", TweakScriptStatusFormatter.FormatRunningStep(quiet, 2, 3));
+        // A leading comment is skipped like the Write-Host line, and two-digit step numbers are
+        // shown in full.
+        Assert.Equal("Running Stop-Service (step 10 of 12)...", TweakScriptStatusFormatter.FormatRunningStep(commented, 9, 12));
         Assert.Equal("Applying tweaks: Running", TweakScriptStatusFormatter.FormatOperationStatus("Applying tweaks", "Running"));
+    }
+
+    private static void AssertParsesAsScript(string script)
+    {
+        Parser.ParseInput(script, out _, out var errors);
+        Assert.Empty(errors);
     }
 
     private sealed class CultureScope : IDisposable
